The district lists returned by IlceBLL come back in whatever order the data layer supplies, and a caller has no way to ask for them by name. A screen that fills a dropdown has to sort the rows itself, and an ordinary sort misplaces Turkish letters such as Ç, I and İ. Let callers of Find and Find_ByIlID optionally request rows ordered by district name under Turkish alphabet rules, with a predictable order for districts that share a name. Existing calls must keep returning exactly what they return today.

Find and Find_ByIlID each consist of a single return that hands back the DataSet from the shared DAL. Neither takes anything that concerns order, so the rows arrive however the DAL delivers them. That may be by ID, by name, or in no particular order, and it still has to be checked in IlceDAL. From this class's side the point is only that a caller cannot state a preference.

The need is a practical one. Pages such as KurumTanimlama and OkulBilgisi assign the result of Find_ByIlID straight to a control's DataSource, so the row order is the order a person scans on screen. A list of districts is read by name, and this class already knows the name column through DAL.FIELD_ILCEADI. It is a sensible place to offer the ordering once, instead of leaving each page to write its own sort.

The alphabet is the part that is easy to get wrong. In Turkish, Ç is a separate letter that follows C, and dotless I comes before dotted İ. Many other cultures treat Ç as a decorated C, and an ordinal comparison puts it after Z. A sort that follows the server's current culture would therefore give different lists on different machines. I want the rule fixed to tr-TR inside the class, because the data is Turkish wherever the code runs.

Take three rows that arrive as Zile, Çankaya, Cide. Today Find returns them in that sequence. With ordering requested, the result is Cide, Çankaya, Zile, since every C name precedes every Ç name. Under an English or invariant comparison Çankaya would land before Cide, because the accent is outweighed by the a against the i. That pair makes a good probe: it separates the Turkish rule from a sort that merely looks alphabetical.

For the shape of the option I choose overloads with a bool, adaGoreSirali, next to the present methods. An optional parameter on the existing methods would change their signatures for assemblies that are already compiled, and it depends on a newer language version than this code may be built with. The parameterless Find and the one-argument Find_ByIlID keep their bodies, so the pages that call them today get the same object as before.

Passing false returns the DAL's DataSet untouched, which makes the overload equivalent to the shorter call. That matters for a page that decides at run time whether to order, as it can pass its decision through without branching between two methods. Only true leads into the new private helper, AdaGoreSirala, which both overloads share, so the full list and the list for one province cannot drift apart in their rules.

Ordering in the query would be the other natural route, but it belongs to IlceDAL and would make the result depend on the database collation. Sorting in memory is affordable here, because a list of districts is small. ADO.NET already has what is needed: a DataView sorts by a column expression, and its string comparison follows the Locale of the table beneath it. Setting that Locale to Turkish gives the right comparison without a hand-written comparer.

Setting Locale on the table the DAL returned would alter an object this class did not create, and if the DAL ever shares or keeps that DataSet the change would leak to other readers. So the helper copies the first table, sets the culture on the copy, sorts a view over it and puts the view's rows into a new DataSet. The DataSet name is carried over, and the view's ToTable keeps the table name and columns, so binding by column name works as it does now.

Districts in different provinces can have the same name, and the full list from Find is where that shows. Sorting by name alone would leave those rows in an order nobody has promised. I add DAL.FIELD_ILCE_ID as a second sort key, so two rows named Merkez with IDs 40 and 12 always come out as 12 and then 40. That column is already used as a dropdown's value field, so the list queries probably include it, though this should be confirmed for both of them.

Some edges follow from the DataView. A province without districts yields an empty table with its columns intact, which binds as an empty list. A row whose name is DBNull sorts ahead of the named ones and is not dropped. The comparison ignores case unless the DAL marks its table case sensitive, so CİDE and Cide sit together. Only the first table is carried into the ordered result; the DAL most likely returns just one, and I state the limit in the helper's comment.

The column names go into the sort expression in square brackets, so a name containing a space or a reserved word would still parse. The culture lives in a static read-only field obtained through GetCultureInfo, which returns a read-only instance and is safe to use across requests. It needs System.Globalization. The comment at the top of the file says Find and Find_ByIlID pass straight to the DAL; that stays true of the existing forms, but it should also mention the ones that can order.

A test should pin the Cide, Çankaya, Zile order and a pair such as Ilgaz before İnegöl, ideally with the thread culture set to English to show that it has no influence. It should also cover the tie on equal names, an empty province, and the false case returning rows in the DAL's own sequence. One more check is worthwhile: after an ordered call, the DataSet that came from the DAL should keep its original row order and Locale.

@@ -1,12 +1,14 @@
 /*
  * Carries one district record (ID, name, province ID) and maps it to and from rows and parameter
  * maps keyed by IlceDAL's field constants. The static Find, Find_ByIlID and Get pass straight to
- * the shared DAL.
+ * the shared DAL. The Find and Find_ByIlID overloads that take a flag can also order the rows by
+ * district name, using Turkish alphabet rules.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BelteRio.GNL.Data;
 
@@ -22,6 +24,11 @@
         /// -1 until the value is set or loaded.
         /// </summary>
         private int ilID = -1;
+        /// <summary>
+        /// District names are compared under this culture, whatever the culture of the server or
+        /// the request, so that Ç follows C and dotless I comes before dotted İ.
+        /// </summary>
+        private static readonly CultureInfo siralamaKulturu = CultureInfo.GetCultureInfo("tr-TR");
         #endregion //  Private Members
 
         #region Public Properties
@@ -65,9 +72,42 @@
             return DAL.Find();
         }
 
+        /// <summary>
+        /// Lists every district, optionally ordered by name.
+        /// </summary>
+        /// <param name="adaGoreSirali">
+        /// True orders the rows by district name; false gives the same result as Find().
+        /// </param>
+        /// <returns></returns>
+        public static DataSet Find(bool adaGoreSirali)
+        {
+            DataSet ilceler = DAL.Find();
+            if (!adaGoreSirali)
+                return ilceler;
+
+            return AdaGoreSirala(ilceler);
+        }
+
         public static DataSet Find_ByIlID(int IlID)
         {
             return DAL.Find_ByIlID(IlID);
+        }
+
+        /// <summary>
+        /// Lists the districts of one province, optionally ordered by name.
+        /// </summary>
+        /// <param name="IlID">The province ID.</param>
+        /// <param name="adaGoreSirali">
+        /// True orders the rows by district name; false gives the same result as Find_ByIlID(IlID).
+        /// </param>
+        /// <returns></returns>
+        public static DataSet Find_ByIlID(int IlID, bool adaGoreSirali)
+        {
+            DataSet ilceler = DAL.Find_ByIlID(IlID);
+            if (!adaGoreSirali)
+                return ilceler;
+
+            return AdaGoreSirala(ilceler);
         }
 
         /// <summary>
@@ -77,6 +117,26 @@
         public static DataRow Get(string ilceID)
         {
             return DAL.Get(Convert.ToInt32(ilceID));
+        }
+
+        /// <summary>
+        /// Returns a new DataSet holding the rows of the first table ordered by district name.
+        /// Districts with the same name are ordered by their ID. Any further tables are left out.
+        /// </summary>
+        private static DataSet AdaGoreSirala(DataSet ilceler)
+        {
+            // The view compares strings under its table's Locale. That is set on a copy, so the
+            // DataSet that came from the DAL is not altered.
+            DataTable tablo = ilceler.Tables[0].Copy();
+            tablo.Locale = siralamaKulturu;
+
+            string siralama = "[" + DAL.FIELD_ILCEADI + "] ASC, [" + DAL.FIELD_ILCE_ID + "] ASC";
+            DataView gorunum = new DataView(tablo, string.Empty, siralama, DataViewRowState.CurrentRows);
+
+            DataSet siraliIlceler = new DataSet(ilceler.DataSetName);
+            siraliIlceler.Tables.Add(gorunum.ToTable());
+
+            return siraliIlceler;
         }
 
         public override void ConvertToEntity(DataRow dataRow)
